Red's charge ignores the configured charge time when it comes to firing on its own. The orb grows to full over redMaxCharge, but the state always fires after a fixed two seconds. If the charge time is longer than that, a held Red can never reach full power. If it is shorter, the player keeps holding a full orb with nothing to show it. The aim and pose timings are hard-coded the same way. The hold should follow the charge time, allow a short fixed linger once full, and show clearly when the orb is fully charged.

Today the charge state works on two clocks that do not know about each other. The orb's growth and the charge value handed to RedFire both come from redMaxCharge. In Update, grown is the clamp of age over that value, and in FixedUpdate the charge is the clamp of fixedAge over it. The auto-fire, however, sits on a bare `fixedAge >= 2f`, and StartAimMode and the Red2 pose both use a literal 2.2f. Those numbers only make sense for one particular charge time. Once someone tunes redMaxCharge, they stop matching it.

Two examples show the mismatch. Suppose redMaxCharge is 3. Holding skill4 now fires at 2 seconds with a charge of 2/3 ≈ 0.667, so full charge cannot be reached by holding. Suppose instead it is 1. The orb reaches its full scale of 3.0 after one second and then sits unchanged for another second before it fires. The player cannot tell whether the extra second does anything. It does nothing: the clamp caps the charge at 1.

What I want is a hold length derived from the charge time. The state should auto-fire after redMaxCharge plus a small fixed linger at full. The aim mode and the Red2 pose should be timed from that same hold. I also want a visible signal once the charge is full, so holding past that point reads as "ready" and not as "still growing". I pick a linger of 0.5 seconds and expose it as an internal constant beside the other statics in the class. With a charge time of 1.5 the total hold is 2.0 seconds, the same as today. Tunings near that value barely change, and the others become correct. The new examples come out as follows. With redMaxCharge at 3, the state fires on its own at 3.5 seconds with charge 1. With redMaxCharge at 1, it fires at 1.5 seconds, after half a second of visible full charge.

One alternative the code suggests is to replace `2f` with redMaxCharge alone. That would fire the instant the charge becomes full, which removes any way to hold a full orb and aim it. Another is to keep the two-second cap and clamp redMaxCharge below it. That hides a tuning value behind another magic number. Deriving the hold from the charge time plus a named linger is the smallest change that makes both clocks agree.

The charge fraction is now computed in three places: the orb scale, the full-charge check and the RedFire hand-off. I pull it into one small static helper so all three agree. It also has to cope with a charge time of zero or less. Today that would divide by zero or by a negative number before Mathf.Clamp01, which clamps the result to 0 or 1 depending on the sign. In the helper, a non-positive charge time simply counts as fully charged. For the same reason, I clamp the charge time at zero before adding the linger when computing the hold. A bad setting then still gives a hold of 0.5 seconds and not a negative one that fires at once.

For the full-charge signal I use the orb itself. Once the charge is full, the orb's scale throbs by up to 12% around its final 3.0. The phase is a sine of the time since full charge. This needs no new effect prefab and no new sound key, both of which would depend on assets the rest of the mod may not have. It also reuses the scale line Update already writes every frame. The throb multiplies the existing `Lerp(1, 2.5, grown) * 1.2` and does not replace it. Before full charge the factor is exactly 1, so growth looks the same as today.

The flag that marks full charge has to be set where every copy of the state can see it, not only the authority. Only the authority decides when to fire, but the orb throbs on every client. So I set the flag in FixedUpdate, from each copy's own fixedAge, before the `if (!isAuthority) return;` line. The throb in Update reads the flag and uses age for its phase. The two clocks can differ by a frame, which only shifts the phase of a cosmetic wobble.

The hold is computed in OnEnter, before any Update or FixedUpdate runs, so the auto-fire check and the Red2 pose always see a set value. The aim mode gets the hold plus 0.2 seconds, and so does the Red2 pose. That keeps today's relation of 2.2 against a 2-second cap, so the facing and the raised hand do not drop just before the shot. The horizontal slow-down, the release-to-fire path and the missing-input-bank path stay as they are. The level logic and the values handed to RedFire (level, direction, charge) keep their meaning. The charge is still a 0–1 fraction of redMaxCharge, now computed through the shared helper. Fingertip is untouched, so RedFire's call to place the orb still gets the same point.

Two comments become wrong and need mending. The FixedUpdate comment says Red fires "after 2 seconds", and the Update comment says the scale "then stays there". Both must describe the new behaviour. I also document the linger constant and the helper in the file's existing summary-comment style.

A test should pin down a few things. First, with the charge time at 3 the state auto-fires at 3.5 seconds and hands RedFire a charge of 1. Second, with the charge time at 1.5 the auto-fire still lands at 2 seconds. Third, a release before full charge still fires at once with the partial fraction. Fourth, a non-positive charge time gives charge 1 and a 0.5-second hold and no NaN. Fifth, the full flag flips on non-authority copies too, so the throb is visible to other players.

@@ -11,7 +11,14 @@
         private GameObject orb, air;
         private PcmMixer.Voice charging;
         private int level;
-        private bool holding;
+        private bool holding, full;
+        private float maxHold;
+
+        /// <summary>
+        /// Seconds Red sits at full charge before it fires on its own. The whole hold lasts
+        /// redMaxCharge plus this.
+        /// </summary>
+        internal const float FullHold = 0.5f;
 
         /// <summary>
         /// The offset is 0.8 along the aim and 0.35 up from the body's core. OnEnter places the orb
@@ -21,6 +28,17 @@
         internal static Vector3 Fingertip(CharacterBody body, Vector3 forward)
         {
             return body.corePosition + forward * 0.8f + Vector3.up * 0.35f;
+        }
+
+        /// <summary>
+        /// How far the charge has come after the given seconds, from 0 to 1 over redMaxCharge.
+        /// A charge time of zero or less counts as fully charged at once.
+        /// </summary>
+        private static float ChargeAt(float seconds)
+        {
+            return GojoStaticValues.redMaxCharge > 0f
+                ? Mathf.Clamp01(seconds / GojoStaticValues.redMaxCharge)
+                : 1f;
         }
 
         public override void OnEnter()
@@ -39,7 +57,10 @@
                 Quaternion.LookRotation(aim), null, 0.4f);
             air = GojoFx.SpawnLooping(GojoFx.RedAir, characterBody.corePosition,
                 Quaternion.LookRotation(aim), transform, 1.2f);
-            StartAimMode(2.2f);
+            // The hold lasts until full charge and then FullHold more. The aim mode and the Red2
+            // pose outlast it slightly so neither drops before the shot.
+            maxHold = Mathf.Max(0f, GojoStaticValues.redMaxCharge) + FullHold;
+            StartAimMode(maxHold + 0.2f);
         }
 
         public override void Update()
@@ -48,15 +69,17 @@
             if (!orb) return;
             orb.transform.position = Fingertip(characterBody, GetAimRay().direction);
             // grown goes from 0 to 1 over redMaxCharge seconds. The orb's scale goes from 1.2 to
-            // 3.0 (2.5 × 1.2) and then stays there.
-            var grown = Mathf.Clamp01(age / GojoStaticValues.redMaxCharge);
-            orb.transform.localScale = Vector3.one * Mathf.Lerp(1f, 2.5f, grown) * 1.2f;
+            // 3.0 (2.5 × 1.2). Once the charge is full the orb throbs around 3.0 by up to 12%, so
+            // the player can see that holding longer adds nothing.
+            var grown = ChargeAt(age);
+            var throb = full ? 1f + 0.12f * Mathf.Sin((age - GojoStaticValues.redMaxCharge) * 18f) : 1f;
+            orb.transform.localScale = Vector3.one * Mathf.Lerp(1f, 2.5f, grown) * 1.2f * throb;
             // The flag lets Red2 start only once, after the Red1 clip has played out.
             if (!holding && age > ClipLength("Red1"))
             {
                 // the hand stays out while it sits
                 holding = true;
-                Anim("Red2", 2.2f);
+                Anim("Red2", maxHold + 0.2f);
             }
         }
 
@@ -69,13 +92,16 @@
             if (characterMotor)
                 characterMotor.velocity = new Vector3(characterMotor.velocity.x * 0.5f, characterMotor.velocity.y,
                     characterMotor.velocity.z * 0.5f);
+            // Every copy marks full charge from its own fixedAge, so the throb shows on all of them.
+            if (!full && ChargeAt(fixedAge) >= 1f)
+                full = true;
             if (!isAuthority) return;
-            // Red fires when skill4 is released, when there is no input bank, or after 2 seconds,
-            // whichever comes first.
-            if (!inputBank || !inputBank.skill4.down || fixedAge >= 2f)
+            // Red fires when skill4 is released, when there is no input bank, or once it has sat
+            // at full charge for FullHold seconds, whichever comes first.
+            if (!inputBank || !inputBank.skill4.down || fixedAge >= maxHold)
                 outer.SetNextState(new RedFire
                 {
-                    charge = Mathf.Clamp01(fixedAge / GojoStaticValues.redMaxCharge),
+                    charge = ChargeAt(fixedAge),
                     level = level,
                     direction = GetAimRay().direction
                 });
